The schedule tests check each dialog at a single setting, so several paths have no coverage. The stage test only ever types 30 %, so a wrong percentage calculation that happens to match at 30 would go unnoticed. The refusal test only tries deliveries that fall short of the line, never ones that go over it. Nothing checks that closing the contract-stage dialog without OK leaves the order untouched. These tests should cover a second percentage, an over-quantity schedule and the stage dialog closed without saving, with expected values worked out from the order totals.

The stage theory is named A_stage_of_30_percent_stores_its_amount_and_the_orders_dates. It takes the order id, the expected pair of amounts and the order's own ngay_nh, but it always types "30" into the tl_tt cell. Each inline row therefore checks a single point on the line from percentage to amount. If the dialog used a fixed factor, or took the amount from somewhere that only agrees with the percentage at 30, both rows would still pass. The percentage is the input the user actually controls, so it should be a parameter next to the expected amounts.

I am turning it into a second theory argument placed between the id and the amounts, and passing it to App.EditCell in place of the literal "30". The existing two rows keep their values and become ("PO1000000002", "30", "3750000 3750000", "2026-04-29") and ("PO1000000003", "30", "5204460 204.90", "2026-07-06"). The method name can no longer promise 30 percent, so it becomes A_stage_stores_its_percentage_of_the_total_and_the_orders_dates. Nothing outside the class calls a test method by name, so the rename is safe.

The new expectations for 50 % come from the same arithmetic the doc comment already uses. On the VND order, 50 % of 12,500,000 is 6,250,000 for both tien_tt and tien_tt_nt, so the concatenated text is "6250000 6250000". On the USD order, tien_tt_nt is 50 % of 683, which is 341.50, and tien_tt is 341.50 × 25,400, which is 8,674,100. The text is "8674100 341.50". I am inferring the formatting from the existing USD row. There, 204.90 keeps its trailing zero and 5,204,460 shows no decimals, so the foreign amount is probably stored to two places and the local one as a whole number. The new row follows the same pattern.

The stage name "Tạm ứng" comes with the code D1, according to the comment in the handler. It does not depend on the percentage, so the first half of the expected cttdhd string stays "D1 Tạm ứng". The ph94 dates come from txtngay_ship and txtngay_ve, which are set independently of tl_tt, so that assertion and the txtNgay_Nh check stay the same for every row. The finally block already uses the id and the ngay_nh parameter, so every new row cleans up after itself without further changes. The doc comment now lists the four values in their new order and gives the 50 % figures next to the 30 % ones.

The second gap is the refusal test, Deliveries_that_do_not_add_up_to_the_lines_quantity_are_refused. Its name covers any mismatch, but its one case types 60 and 30, which is 90, below the line's 100. A check written as "at least the line quantity" would reject 90 and accept an over-delivery. I am making this a theory over the second quantity with the rows "30" and "50". The sums are 90 and 110, so each side of the exact total of 100 is tried.

With "50", the rest of the handler should behave exactly as it does with "30". OK must leave the dialog visible, Cancel closes it, and the notice box with caption "Thông báo" is answered by the second handler. The closing assertions still expect zero ctkhnh rows and a ct94 ngay_nh of 2026-07-20. They hold for both rows because nothing is saved on either path, so the test keeps needing no cleanup. The inline comment that spelled out "60 + 30 = 90" becomes false for the new row, so I am rewording it to cover both sums.

I am considering whether the exact total should also appear as a refusal row. It should not. 60 plus 40 is the accepted case and already has its own test, which saves two rows and asserts their contents. Putting it in the refusal theory would contradict that test.

The third gap is the contract-stage dialog closed without OK. The delivery dialog has this covered indirectly, because the refusal test ends with Cancel and then proves nothing reached ctkhnh or ct94. The stage dialog has no such test. Every stage test ends with btnOk, so a dialog that saves on close, or writes the header days as soon as the date pickers change, would go unnoticed.

I am adding a fact on PO1000000002 that fills in the same values the theory uses: D1, 30, 20 April and 27 April. The handler then closes the form with Close, which is the plain Form method. I am deliberately not pressing a cancel button. The tests look up btnCancel only on frmgiaohang, and I do not want to assume frmTiendohd has a button of that name. Closing the window is a way out every form has, and it is the one a user is most likely to take.

Inside App.Run, the new test checks that txtNgay_Nh still reads 29 April 2026. The theory shows that OK copies the arrival day into that field, so an unchanged value shows the close did not go the same way. After the form is gone, it counts cttdhd rows for the order and expects 0L. It also counts ph94 rows for the order where ngay_ship and ngay_ve are null and ngay_nh is '2026-04-29', and expects 1L. That order starts with no stages, since the theory's cleanup deletes every cttdhd row for it, and the header days are restored to null and 2026-04-29.

I am counting rather than concatenating the dates on purpose. The concatenation the theory uses would turn into a null result when ngay_ship is null, and comparing against that depends on how Scalar reports a null. A count gives a plain long value, just as the existing count on ctkhnh does.

The new fact still gets the same finally block as the theory: delete the stage rows and reset the three header days. The dialog should write nothing, but a regression could write something, and that must not leave rows behind that break the theory's expectation of an empty stage table on PO1000000002. The header comment of the file says finally blocks restore the touched rows. I am adding a sentence saying that a dialog left without OK must write nothing, and that the tests for that case check the rows are as they were.

The tests should now pin down the following. Amounts scale with the typed percentage in both currencies. Both a short total and an over total are refused without any write. Leaving the stage dialog without OK changes neither cttdhd, ph94 nor the header field on screen. No existing assertion is dropped or loosened. The 30 % rows and the 60 and 30 refusal keep exactly the checks they had.

@@ -4,7 +4,8 @@
  * and queues its App.Dialog handlers before the App.Menu call that opens the dialog, so a handler
  * is waiting when its dialog appears. Results are read back with SQL through Scalar. Finally
  * blocks put the touched rows of cttdhd, ph94, ctkhnh, ct94 and ct71 back, so later tests see the
- * same data.
+ * same data. A dialog left without OK must write nothing, and the tests of that case check that
+ * the rows are as they were.
  */
 using System;
 using System.Linq;
@@ -44,14 +45,19 @@
         private static FAGrid Grid(Control box) { return box.Controls.OfType<FAGrid>().Single(); }
 
         /// <summary>
-        /// The amounts are tien_tt then tien_tt_nt. For the VND order both are 30 % of 12,500,000 =
-        /// 3,750,000. For the USD order, tien_tt_nt is 30 % of 683 = 204.90 and tien_tt is 204.90 ×
-        /// 25,400 = 5,204,460. The third value is the order's own ngay_nh, put back in finally.
+        /// The second value is the percentage typed as tl_tt. The amounts are tien_tt then
+        /// tien_tt_nt. At 30 %, for the VND order both are 30 % of 12,500,000 = 3,750,000; for the
+        /// USD order, tien_tt_nt is 30 % of 683 = 204.90 and tien_tt is 204.90 × 25,400 = 5,204,460.
+        /// At 50 %, the VND order gives 6,250,000 for both; the USD order gives tien_tt_nt = 341.50
+        /// and tien_tt = 341.50 × 25,400 = 8,674,100. The fourth value is the order's own ngay_nh,
+        /// put back in finally.
         /// </summary>
         [Theory]
-        [InlineData("PO1000000002", "3750000 3750000", "2026-04-29")]     // VND: 30 % of 12,500,000
-        [InlineData("PO1000000003", "5204460 204.90", "2026-07-06")]      // USD: 30 % of 683 at 25,400
-        public void A_stage_of_30_percent_stores_its_amount_and_the_orders_dates(string id, string amounts, string ngay_nh)
+        [InlineData("PO1000000002", "30", "3750000 3750000", "2026-04-29")]     // VND: 30 % of 12,500,000
+        [InlineData("PO1000000003", "30", "5204460 204.90", "2026-07-06")]      // USD: 30 % of 683 at 25,400
+        [InlineData("PO1000000002", "50", "6250000 6250000", "2026-04-29")]     // VND: 50 % of 12,500,000
+        [InlineData("PO1000000003", "50", "8674100 341.50", "2026-07-06")]      // USD: 50 % of 683 at 25,400
+        public void A_stage_stores_its_percentage_of_the_total_and_the_orders_dates(string id, string percent, string amounts, string ngay_nh)
         {
             try
             {
@@ -68,7 +74,7 @@
                         App.EditCell(dialog.gridCttdhd, 1, "ma_dot_tt", "D1");
                         // tl_tt is the percentage; both currency amounts are derived from it and
                         // the order's total.
-                        App.EditCell(dialog.gridCttdhd, 1, "tl_tt", "30");
+                        App.EditCell(dialog.gridCttdhd, 1, "tl_tt", percent);
                         App.Control<FADateTime>(dialog, "txtngay_ship").Value = new DateTime(2026, 4, 20);
                         App.Control<FADateTime>(dialog, "txtngay_ve").Value = new DateTime(2026, 4, 27);
                         // OK saves the stage and the shipping and arrival days, then closes the
@@ -91,6 +97,42 @@
                 // order's own value.
                 Execute("DELETE FROM cttdhd WHERE stt_rec = '" + id + "'");
                 Execute("UPDATE ph94 SET ngay_ship = NULL, ngay_ve = NULL, ngay_nh = '" + ngay_nh + "' WHERE stt_rec = '" + id + "'");
+            }
+        }
+
+        [Fact]
+        public void Closing_the_stage_dialog_without_OK_writes_nothing()
+        {
+            try
+            {
+                App.Run(new[] { "PO1", "PO1000000002" }, form =>
+                {
+                    App.Dialog(f =>
+                    {
+                        var dialog = (voucher.frmTiendohd)f;
+                        // The same stage and days as the saved case, so only the way out differs.
+                        App.EditCell(dialog.gridCttdhd, 1, "ma_dot_tt", "D1");
+                        App.EditCell(dialog.gridCttdhd, 1, "tl_tt", "30");
+                        App.Control<FADateTime>(dialog, "txtngay_ship").Value = new DateTime(2026, 4, 20);
+                        App.Control<FADateTime>(dialog, "txtngay_ve").Value = new DateTime(2026, 4, 27);
+                        // Closing the window leaves without OK, so the menu call returns unsaved.
+                        dialog.Close();
+                    });
+                    App.Menu("TrackingProcessesContract");
+
+                    // The header's receipt day keeps the order's own value, not the arrival day.
+                    Assert.Equal(new DateTime(2026, 4, 29), App.Control<FADateTime>("txtNgay_Nh").Value);
+                });
+
+                // No stage rows and untouched header days show nothing was written.
+                Assert.Equal(0L, Scalar("SELECT count(*) FROM cttdhd WHERE stt_rec = 'PO1000000002'"));
+                Assert.Equal(1L, Scalar("SELECT count(*) FROM ph94 WHERE stt_rec = 'PO1000000002' AND ngay_ship IS NULL AND ngay_ve IS NULL AND ngay_nh = '2026-04-29'"));
+            }
+            finally
+            {
+                // Puts the order back in case the close did write, so later tests see the same data.
+                Execute("DELETE FROM cttdhd WHERE stt_rec = 'PO1000000002'");
+                Execute("UPDATE ph94 SET ngay_ship = NULL, ngay_ve = NULL, ngay_nh = '2026-04-29' WHERE stt_rec = 'PO1000000002'");
             }
         }
 
@@ -169,8 +211,10 @@
             }
         }
 
-        [Fact]
-        public void Deliveries_that_do_not_add_up_to_the_lines_quantity_are_refused()
+        [Theory]
+        [InlineData("30")]     // 60 + 30 = 90, short of the line's 100
+        [InlineData("50")]     // 60 + 50 = 110, over the line's 100
+        public void Deliveries_that_do_not_add_up_to_the_lines_quantity_are_refused(string second)
         {
             // Set by the notice-box handler and checked once the form has closed.
             string caption = "";
@@ -182,8 +226,9 @@
                     FAGrid deliveries = Grid(dialog.groupGiaohang);
                     Grid(dialog.groupVT).Select(1, 1);
                     App.EditCell(deliveries, 1, "so_luong", "60");
-                    // 60 + 30 = 90, short of the line's 100, so OK must not save.
-                    App.EditCell(deliveries, 2, "so_luong", "30");
+                    // 60 plus the second quantity is 90 or 110, short of or over the line's 100,
+                    // so OK must not save.
+                    App.EditCell(deliveries, 2, "so_luong", second);
                     App.Control<Button>(dialog, "btnOK").PerformClick();
                     // A refused OK keeps the dialog open; Cancel then closes it without writing.
                     Assert.True(dialog.Visible);
